Reading log data from flash assumes that every raw entry carries four full records. When an entry is shorter, for instance because a read ended early, decoding runs past the end of the text and fails, and the good records at its start are lost too. A short entry should yield every complete record it holds, with correct addresses and in order. An incomplete record at the end is ignored, and an entry with no complete record adds nothing. Full entries must give exactly what they give today.

The loop in ParseAndAddData is bound to the literal 4. It steps D by 16 characters per record and never consults how much text pvEntry.Data actually holds. Each pass begins by looking at the first two characters of the record, so once D reaches the end of the text there is nothing to look at and the pass throws. The parsed records sit in the local list values until the single AddEntry call after the loop, so an exception on a later record also throws away the ones that decoded cleanly.

Take an entry of 32 characters at FlashAddress 0x100. Today A=0 and A=1 decode, with addresses 0x100 and 0x108, then A=2 starts at character 32, which is past the last one, and nothing reaches the result. With the new bound, 32 / 16 gives 2, the loop stops after A=1, and both records are added. An entry of 64 characters gives 64 / 16 = 4, so it runs the same four passes with the same offsets and the addresses 0x100, 0x108, 0x110 and 0x118 as before.

I derive the count from the text length once, before the loop, instead of catching the exception inside it. A catch would also swallow genuine faults from ParseContent or from the clock decoding, and those should keep surfacing. Calling AddEntry after each record would save the early ones, but the read would still fail, and a full entry would no longer arrive in one call. Working out the count first keeps the single call and leaves the decoding of each record alone.

Integer division settles the awkward lengths. At 40 characters the quotient is 2, so the 8 characters left over are skipped. They could hold at most the clock and no raw data, and passing them on would probably fail in the parser or give a misleading entry. At 10 characters or none the count is 0. I am not sure how AddEntry treats an empty array, so I only call it when values has something in it. At the other end I keep four as an upper limit: text beyond 64 characters is ignored today, and decoding it could turn trailing content into records nobody expects.

The numbers 16, 8 and 4 now carry meaning in several expressions, so I give them names as private constants. The address arithmetic is still FlashAddress plus the index times 8, converted to UInt32. ParseContent keeps its signature, which matters because the Celsius, Circle, Scan and Sense log results all override it, and all four gain the new behaviour without being touched. The header comment promises four records unconditionally, so it has to be reworded too.

Tests should pin a 64-character entry to four records with unchanged addresses and order, a 32-character one to exactly two, and a 40-character one to the same two. An entry under 16 characters should leave the result as it was, and an 80-character one should still stop at four. One of the short cases should mix both clock layouts, to show that the layout is still chosen per record. What remains to be checked is whether any code further up relies on the exception to notice a truncated read, since a short entry now passes quietly.

@@ -1,7 +1,8 @@
 /*
- * Splits a raw flash entry into four log records. Each record gets its timestamp decoded in one of
- * two layouts, and the subclass's ParseContent is applied to it. All four parsed records are then
- * appended to the result in one call.
+ * Splits a raw flash entry into its log records: four for a full entry, fewer for a short one.
+ * Each record gets its timestamp decoded in one of two layouts, and the subclass's ParseContent is
+ * applied to it. All parsed records are then appended to the result in one call. An incomplete
+ * record at the end of a short entry is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public abstract class PWAbstractReadLogResult<T> : PWReadFlashResult<T> where T : PWLogDataFlashEntry
     {
+        // Characters in one record: the clock, in either layout, followed by the raw data.
+        private const int RECORD_LENGTH = 16;
+        // Address units that one record spans in the flash.
+        private const int RECORD_ADDRESS_SPAN = 8;
+        // Records in a full entry. Any text beyond them is not decoded.
+        private const int MAX_RECORDS = 4;
+
         protected abstract T ParseContent(PWLogDataFlashEntry pvEntry);
 
         internal override void ParseAndAddData(PWFlashEntry pvEntry)
@@ -22,10 +30,13 @@
             PWClockInfo YearMonthMinute;
             string rawData;
             bool OldDateFormat = false;
-            // A is the record index and D is its character offset, in steps of 16. For example,
-            // record A=2 starts at character 32 and at address FlashAddress+16, because each
-            // record spans 8 address units.
-            for (int A=0, D=0; A < 4; A++, D += 16)
+            // Only complete records are counted, so a short entry ends the loop early and a
+            // record that is cut off at the end of the text is never decoded.
+            int recordCount = Math.Min(pvEntry.Data.Length / RECORD_LENGTH, MAX_RECORDS);
+            // A is the record index and D is its character offset, in steps of RECORD_LENGTH. For
+            // example, record A=2 starts at character 32 and at address FlashAddress+16, because
+            // each record spans 8 address units.
+            for (int A=0, D=0; A < recordCount; A++, D += RECORD_LENGTH)
             {
                 object[] Data;
                 // A record whose first two characters are '0' uses the older layout: a UInt32
@@ -50,9 +61,14 @@
                 }
                 // The record's own rawData is wrapped into an intermediate entry, and ParseContent
                 // turns that entry into the concrete type T.
-                values.Add(ParseContent(new PWLogDataFlashEntry(pvEntry.Module, (UInt32)(pvEntry.FlashAddress + (A * (8))), rawData, YearMonthMinute, OldDateFormat)));
+                UInt32 address = (UInt32)(pvEntry.FlashAddress + (A * RECORD_ADDRESS_SPAN));
+                values.Add(ParseContent(new PWLogDataFlashEntry(pvEntry.Module, address, rawData, YearMonthMinute, OldDateFormat)));
             }
-            AddEntry(values.ToArray());
+            // An entry without a single complete record adds nothing to the result.
+            if (values.Count > 0)
+            {
+                AddEntry(values.ToArray());
+            }
         }
     }
 }
